The compress-and-encrypt pipeline in the serialisation base only exists for files. ToFile can compress and encrypt, and FromFile can decrypt and decompress, but the string methods only serialize and deserialize plain text. Content that should go into a database field, a setting or a network message cannot be protected the same way without repeating the steps in the right order at every call site. Serializing to and from a string should offer the same optional compression and password. The result should be identical to what the file methods write and read. Existing file behaviour must not change.

Today the two file methods that take a file name do all the work themselves. ToFile(T, string, bool, string) serializes with ToString(obj). It then calls Compress on the text when doCompress is set, calls Encrypt when the password is neither null nor empty, and writes the result as UTF-8 without a byte order mark. FromFile(string, bool, string) reads the text and runs the reverse: Decrypt first when a password is given, then Decompress when doDecompress is set, and finally FromString(content). The public FromString and ToString methods only wrap StringSerializer, so the protection layer is tied to the file system.

That coupling is the gap. The class header promises compression and encryption for stored content, but anyone who stores the text somewhere other than a file has two choices. They can write a temporary file, or they can copy the Compress/Encrypt sequence and hope they get the order right. The order matters: compress first, then encrypt; on read, decrypt first, then decompress. Encrypted output does not compress usefully. Decompressing still-encrypted text also does nothing, because the comment in FromFile says text without the compression prefix comes back unchanged. A caller who swaps the steps gets no error on write and a broken result on read.

I want the pipeline in one place and reachable from strings. Two new overloads do that. ToString(T obj, bool doCompress, string encryptionPassword = null) serializes and then applies the optional steps. FromString(string content, bool doDecompress, string decryptPassword = null) undoes them and deserializes. The file methods then become thin: ToFile(T, string, ...) asks the new ToString for the final text and writes it, and FromFile(string, ...) reads the text and hands it to the new FromString. The FileInfo overloads already forward to the string-path versions, so they get the shared code without any change of their own.

I considered a separate pair of names, such as a "protected string" method, instead of overloads. The existing naming argues for overloads. ToFile and FromFile already take the same doCompress and password parameters, and FromString already has a second overload for the validator schema. Callers who know the file methods will find the string versions where they expect them, with the same parameter order.

Overload resolution needs care, because FromString(string, string) already exists and ToString(T) is the single-argument form. I give the bool parameter no default in either new overload. A call like FromString(content) or ToString(obj) then has exactly one applicable candidate and keeps binding to the plain versions. If the bool were optional, the compiler would still prefer the candidate without omitted optional parameters, but leaving it required makes the intent obvious. FromString(content, "schema") cannot bind to the new overload either, because there is no conversion from string to bool. That holds even when T is string, since the first parameter is always content and only the second differs.

Inside the new methods, the calls to FromString(content) and ToString(obj) bind to the single-argument overloads, so there is no recursion. I also leave the explicit interface members alone. ISerialisationBase<T> is defined elsewhere and probably has no slot for the new overloads. Adding members to it would break other implementers, which is outside this task.

The comments in FromFile move with the code they describe. The remark that a null or empty password skips decryption now lives in FromString and refers to ToString skipping encryption in the same case. The remark that a doDecompress flag on uncompressed text is harmless moves as well. The header comment gains a sentence saying the same steps are available on strings, so it no longer suggests that protection is a file-only concern.

Behaviour of the file paths stays as it is. ToFile used to compress the freshly serialized text, the variable toFile, and the new ToString compresses the same freshly serialized text. Encryption still runs on whatever the previous step produced, and the write still uses new UTF8Encoding(false). FromFile still reads with File.ReadAllText and applies the same two conditions in the same order. The code elsewhere in the program calls SerialisationBase<List<SerializableTreeColumn>>.FromFile(ViewName) and SerialisationBase<BindingList<OEEBoxItem>>.ToFile(discoverList, configFile), both with default flags. They take the same route as before: no decryption, no decompression, plain serialization.

Two examples make this concrete. For ToFile(obj, "a.xml", true, "pw"), the current code computes ToString(obj), calls Compress, calls Encrypt with "pw", and writes the result. The new code calls ToString(obj, true, "pw"), which runs the same three steps in the same order, and writes that string, so the bytes on disk are identical. For ToString(obj, false, ""), the compress branch is skipped, string.IsNullOrEmpty("") is true so encryption is skipped, and the result equals ToString(obj). Likewise FromString(text, false, null) returns exactly FromString(text).

Edge cases follow from reusing the file logic as is. An empty password means no encryption on either side, so a writer that passes "" and a reader that passes null still agree. Passing doDecompress = true for content that was never compressed remains harmless, as the moved comment says. Passing a password to FromString for content that was never encrypted fails in Decrypt, exactly as FromFile does today; I am not changing that. A null content string reaches Decrypt or Decompress only if one of the flags asks for it; otherwise it goes to StringSerializer as before.

A test should check that the string and file paths agree. It should write an object with ToFile(obj, path, true, "pw") and assert that the file text equals ToString(obj, true, "pw"). It should confirm that FromString of that text with true and "pw" yields an equal object. It should cover the four flag combinations for a round trip through strings alone. And it should confirm that ToString(obj, false, null) equals ToString(obj), and that FromString(content, "schema") still binds to the validating overload.

No other part of the file needs to change. The FileInfo overloads and the Encoding overload keep their current bodies, and the Encoding overload keeps its note that it applies neither decryption nor decompression. The result is five localized changes: the header sentence, the two slimmed file methods, and the two new overloads placed next to their plain counterparts.

@@ -3,7 +3,9 @@
  * encrypted. On write, the content is compressed first and then encrypted; on read, it is
  * decrypted first and then decompressed, so the two steps undo each other in reverse order.
  * Encryption uses the string extension, which means Triple DES with an MD5-hashed key and Base64
- * output. The explicit interface members forward to the static methods.
+ * output. The same steps are available on plain strings through the ToString and FromString
+ * overloads that take the compression flag and password, so protected content can also be kept
+ * outside a file. The explicit interface members forward to the static methods.
  */
 using System.IO;
 using System.Text;
@@ -35,7 +37,41 @@
             // read file 
             string content = File.ReadAllText(fileName);
 
-            // A null or empty password skips decryption, which matches ToFile skipping encryption
+            return FromString(content, doDecompress, decryptPassword);
+        }
+
+        static public void ToFile(T obj, FileInfo fileInfo, bool doCompress = false, string encryptionPassword = null)
+        {
+            var filename = fileInfo.FullName;
+
+            ToFile(obj, filename, doCompress, encryptionPassword);
+        }
+                
+        static public void ToFile(T obj, string fileName, bool doCompress = false, string encryptionPassword = null)
+        {
+            // Serialize, then compress and encrypt as requested.
+            string writeContent = ToString(obj, doCompress, encryptionPassword);
+            
+            // Writes UTF-8 without a byte order mark.
+            File.WriteAllText(fileName, writeContent, new UTF8Encoding(false));
+        }
+
+        public static T FromString(string content)
+        {
+            return StringSerializer.Deserialize<T>(content);
+        }
+        
+        public static T FromString(string content, string validatorSchema)
+        {
+            return StringSerializer.Deserialize<T>(content, validatorSchema);
+        }
+
+        /// <summary>
+        /// Decrypts and decompresses content produced by ToString(T, bool, string) before deserializing it.
+        /// </summary>
+        public static T FromString(string content, bool doDecompress, string decryptPassword = null)
+        {
+            // A null or empty password skips decryption, which matches ToString skipping encryption
             // in the same case.
             if (!string.IsNullOrEmpty(decryptPassword))
             {
@@ -51,48 +87,30 @@
 
             return FromString(content);
         }
+        
+        public static string ToString(T obj)
+        {
+            return StringSerializer.Serialize<T>(obj);
+        }
 
-        static public void ToFile(T obj, FileInfo fileInfo, bool doCompress = false, string encryptionPassword = null)
+        /// <summary>
+        /// Serializes the object and optionally compresses and then encrypts the text, exactly as ToFile stores it.
+        /// </summary>
+        public static string ToString(T obj, bool doCompress, string encryptionPassword = null)
         {
-            var filename = fileInfo.FullName;
-
-            ToFile(obj, filename, doCompress, encryptionPassword);
-        }
-                
-        static public void ToFile(T obj, string fileName, bool doCompress = false, string encryptionPassword = null)
-        {
-            // to Serialize
-            var toFile = ToString(obj);
-
-            string writeContent = toFile;
+            string content = ToString(obj);
 
             if (doCompress)
-            {   
-                writeContent = toFile.Compress();
+            {
+                content = content.Compress();
             }
 
             if (!string.IsNullOrEmpty(encryptionPassword))
             {
-                writeContent = writeContent.Encrypt(encryptionPassword);
+                content = content.Encrypt(encryptionPassword);
             }
-            
-            // Writes UTF-8 without a byte order mark.
-            File.WriteAllText(fileName, writeContent, new UTF8Encoding(false));
-        }
 
-        public static T FromString(string content)
-        {
-            return StringSerializer.Deserialize<T>(content);
-        }
-        
-        public static T FromString(string content, string validatorSchema)
-        {
-            return StringSerializer.Deserialize<T>(content, validatorSchema);
-        }
-        
-        public static string ToString(T obj)
-        {
-            return StringSerializer.Serialize<T>(obj);
+            return content;
         }
 
         /// <summary>
